Screen scripts handling KeyUp cannot tell Ctrl+S from a plain S, because Control, Shift and Alt are never reported. Alt combinations and F10 arrive with no key at all. Scripts should get the actual key released plus the modifiers still held, so they can offer keyboard shortcuts. KeyCode stays as it is for keys already recognised; KeyData will now include held modifiers.

FireKeyUpEvent turns the WPF key event into the Windows Forms arguments that scripts expect. It parses the name of e.Key into a Keys value and passes only that value to the KeyEventArgs constructor. Windows Forms derives Control, Shift and Alt from modifier bits in that same value, and nothing sets those bits, so the three properties are always false. The type promises information that this bridge never supplies.

There is a second gap behind the first. When Alt is held, and also for F10, WPF reports e.Key as Key.System and puts the real key in SystemKey. Keys has no member called System, so Enum.Parse throws, the catch swallows it, and the handler receives Keys.None. Adding only the modifier bits would give a script Alt with no key, which is useless for a shortcut, so both gaps need closing together. I pick SystemKey when e.Key is Key.System and leave the name-based parsing alone. Replacing the parsing with a virtual-key conversion would be tempting, but it would change what scripts get for names that do not match today, which is a separate decision.

For the modifiers I read e.KeyboardDevice.Modifiers, since that is the device that belongs to the event, and translate Control, Shift and Alt one by one in a small helper. The two enums use different numeric values, so a cast would be wrong. WPF also knows a Windows modifier; Keys has no modifier bit for it, so it is left out.

Take S released while Ctrl is down. Today the handler sees KeyData equal to Keys.S and Control false; afterwards KeyData is Keys.S | Keys.Control, KeyCode is still Keys.S and Control is true. Take F4 released while Alt is down: today it is Keys.None, afterwards Keys.F4 | Keys.Alt. A plain S gives Keys.S both before and after. The visible difference for existing scripts is that one comparing KeyData with Keys.S no longer matches when a modifier is held, while one comparing KeyCode still does. That follows from reporting modifiers at all, so I state it in the remarks on KeyUp. ScreenWindow hands out this adapter type as its script adapter, so that is where script authors are likely to look.

Modifiers reflect the moment of release. If the user lets go of Ctrl before S, the S event carries no Control, which the remarks also cover by saying that the modifiers are those still held. A key whose name does not parse keeps the key code Keys.None, but may now carry modifier bits, so the comment on the swallowed exception has to speak of the key code. Tests should pin down a plain key, each modifier alone and all three combined, a Key.System event with its SystemKey, and an unmatched name with a modifier held.

@@ -47,6 +47,11 @@
         /// <summary>
         /// An event that occurs when a key is released on the Screen.
         /// </summary>
+        /// <remarks>
+        /// The event arguments also report which of Control, Shift and Alt are still held when the
+        /// key is released. Compare KeyCode to test for a key regardless of modifiers; KeyData
+        /// contains the key and the modifiers combined.
+        /// </remarks>
         public event KeyEventHandler KeyUp
         {
             add
@@ -329,19 +334,49 @@
                 return;
             }
 
+            // While Alt is held, and for F10, WPF reports Key.System and carries the real key in
+            // SystemKey.
+            System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+
             // A WPF key name with no Windows Forms Keys member of the same name makes Enum.Parse
-            // throw. The exception is swallowed and handlers receive Keys.None instead.
+            // throw. The exception is swallowed and handlers receive the key code Keys.None instead.
             Keys keyValue = Keys.None;
             try
             {
                 // Translate the key value into the WindowsForm type KeyEventArgs. 
-                keyValue = (Keys)System.Enum.Parse(typeof(Keys), e.Key.ToString());
+                keyValue = (Keys)System.Enum.Parse(typeof(Keys), key.ToString());
             }
             catch
             {
             }
 
-            keyUpEvent(this, new KeyEventArgs(keyValue));
+            keyUpEvent(this, new KeyEventArgs(keyValue | GetModifierKeys(e.KeyboardDevice.Modifiers)));
+        }
+
+        /// <summary>
+        /// Translates WPF modifiers to the Windows Forms modifier bits. The Windows key has no
+        /// modifier bit in Keys and is left out.
+        /// </summary>
+        private static Keys GetModifierKeys(System.Windows.Input.ModifierKeys modifiers)
+        {
+            Keys result = Keys.None;
+
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                result |= Keys.Control;
+            }
+
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                result |= Keys.Shift;
+            }
+
+            if ((modifiers & System.Windows.Input.ModifierKeys.Alt) != 0)
+            {
+                result |= Keys.Alt;
+            }
+
+            return result;
         }
 
 
